When the driver import workbook comes out incomplete, nothing says so. A driver's device ID that matches no known device is dropped silently, a matched device with a blank plate adds an empty entry, a plate can be repeated for one driver, and a header that does not have the expected 21 columns is accepted without a word. Whoever supports the export should be able to see each of these in the application's trace output, with the sheet row and device IDs concerned, plus a start and a finish message with totals. The workbook itself must stay exactly as it is.

The method turns each driver's device IDs into plates by looking them up in the devices list. When FirstOrDefault finds nothing, the device is null, the if is not entered and the loop moves on. The comment above the lookup says openly that such IDs are skipped, so the behaviour is deliberate, but it leaves no trace. Someone looking at a short or empty list of plates cannot tell a driver with no devices from a driver whose devices failed to match.

Two quieter cases sit in the same loop. A matched device goes into listDevices whatever its Plate holds, so a null or blank plate becomes an empty entry. The comment also admits that an ID listed twice adds its plate twice. Neither is necessarily wrong for the sheet, but both are data conditions that the person importing it probably wants to know about, and today they surface only by reading cells.

The third gap is the header. The summary says that header entries must line up with the 21 driver columns, yet the header is dynamic and its Length is simply read into headerLength. Nothing compares the two numbers. With a header of 20 entries the method carries on, and the last driver column has no heading; with 22 there is a heading over nothing. The rule exists only as a sentence in a comment.

I want these conditions reported, not corrected. Throwing on a wrong header length or an unmatched ID would break callers that get a workbook today, and dropping repeated plates would change what the sheet says. So every value still reaches listDevices in the same order as before, and the new checks only collect IDs for messages. The return value stays a plain MemoryStream, so no caller has to adapt.

For the output I choose Trace from System.Diagnostics. The method is static and takes no logger, and adding a parameter for one would push the concern onto every caller. Trace needs only an import, and the host decides through its listeners where messages go. One thing still has to be checked: the calls are compiled in only when the TRACE symbol is defined, which is the usual project default but probably worth confirming in the build settings.

I prefer one warning per driver and condition to one per device ID. A driver with a long stale list would otherwise flood the output, and the reader would have to put the pieces together again. Collecting the IDs in small lists next to listDevices and reporting after the loop keeps each message self-contained: the title, the row, how many IDs are affected and which ones. I wrap each ID in single quotes so that an empty or null ID is still visible as a pair of quotes.

The messages identify the driver by sheet row, not by name or document number. Trace output often ends up in shared log files, and a driver's personal details have no business there. The row is enough, because rowNumber has already been advanced for the current driver when the warnings are written, so the number in the message is the row to open in the workbook.

Take a driver on row 2 with the IDs d1, d9 and d1, where d1 has the plate ABC1234 and d9 is not in the devices list. With the present lines listDevices ends as ABC1234 and ABC1234, and nothing mentions d9. With the new lines listDevices ends the same, one warning says that 1 of 3 device IDs match no known device and lists 'd9', and a second says that 1 device ID repeats a plate already listed and names 'd1'. The 3 comes from adding the matched and unmatched counts, since every ID lands in exactly one of the two lists.

The order inside the matched branch matters. The repeat check has to look at listDevices before the current plate is added, otherwise every plate would count as its own repeat. I test for a blank plate first and make the repeat check an else, so two devices without plates are reported as blank and not also as repeating each other. Because the comparison is on the plate, two different devices sharing one plate are reported as well, which is why the wording speaks of a repeated plate and not of a repeated ID.

The start message must not introduce a failure of its own. A null devices list probably works today as long as no driver has any device IDs, because the list is touched only by the lookup. Reading its Count directly would turn that into an exception, so I use a null-conditional read that falls back to 0. Titles and IDs are passed as arguments, never spliced into the format string, so a brace in a title cannot upset the formatting.

The start and finish messages work as a pair. The finish is written after the package has been copied to the stream, so it can state the real byte count along with the totals of unmatched, blank and repeated entries. If saving or anything before it throws, the start message stands alone, and that absence is itself a clue. The header warning comes right after the start message, before any cell is written, so it is on record even when an odd header length causes trouble later on.

A test should attach a listener, build a workbook and read both the messages and the cells. It should pin the mixed d1 and d9 case, a matched device with a null plate, a 20-entry header that yields exactly one header warning, and a clean input with 21 headings that yields no warnings at all. It should also assert that the devices cell keeps its present content in each case, and that a null devices list with no device IDs on the drivers still returns a workbook. The 21 now lives in a local constant as well as in the summary, so whoever adds a driver column has to raise both, and the comment beside the constant says so.

@@ -8,6 +8,7 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Cells are written by position, so header entries must line up with the 21 driver columns
         /// written below. Header is dynamic and must support Length and indexing at runtime.
+        /// A header of another length, and device IDs that give no plate, a blank plate or a
+        /// repeated plate, do not stop the export; they are reported as trace warnings.
         /// </summary>
         public static MemoryStream GenericForImportExampleDriver(string title, dynamic header, List<Domain.Driver> drivers, List<Domain.Device> devices)
         {
@@ -33,6 +36,26 @@
                 // Length is read once and bounds the header cells, the header styling and the
                 // column auto-fit.
                 int headerLength = (header.Length);
+
+                // Every driver row fills this many columns, whatever the header holds. Keep it in
+                // step with the cells written per driver below and with the summary above.
+                const int driverColumnCount = 21;
+
+                // Totals over all drivers, reported once the workbook is complete.
+                int unmatchedDeviceCount = 0;
+                int blankPlateCount = 0;
+                int repeatedPlateCount = 0;
+
+                Trace.TraceInformation(
+                    "Driver import workbook '{0}': started with {1} driver(s), {2} device(s) and {3} header column(s).",
+                    title, drivers.Count, devices?.Count ?? 0, headerLength);
+
+                if (headerLength != driverColumnCount)
+                {
+                    Trace.TraceWarning(
+                        "Driver import workbook '{0}': the header has {1} column(s) but each driver row fills {2}.",
+                        title, headerLength, driverColumnCount);
+                }
 
                 for (int i = 0; i < headerLength; i++)
                 {
@@ -52,19 +75,65 @@
 
                     List<string> listDevices = new List<string>();
 
+                    // Quoted device IDs, kept only for the warnings about this driver.
+                    List<string> unmatchedDevices = new List<string>();
+                    List<string> devicesWithoutPlate = new List<string>();
+                    List<string> devicesWithRepeatedPlate = new List<string>();
+
                     // A driver with null DriverDevices gets an empty devices cell.
                     if (driver.DriverDevices != null)
                     {
                         foreach (var deviceId in driver.DriverDevices)
                         {
                             // Each ID is looked up with a linear scan. IDs with no matching device
-                            // are skipped, and an ID listed twice adds its plate twice.
+                            // are left out of the cell, and an ID listed twice adds its plate twice.
+                            // Both cases are reported after the loop.
                             var device = devices.FirstOrDefault(x => x.ID_String == deviceId);
                             if (device != null)
                             {
+                                // Checked before the plate is added, so it never repeats itself.
+                                if (string.IsNullOrWhiteSpace(device.Plate))
+                                {
+                                    devicesWithoutPlate.Add($"'{deviceId}'");
+                                }
+                                else if (listDevices.Contains(device.Plate))
+                                {
+                                    devicesWithRepeatedPlate.Add($"'{deviceId}'");
+                                }
+
                                 listDevices.Add(device.Plate);
                             }
+                            else
+                            {
+                                unmatchedDevices.Add($"'{deviceId}'");
+                            }
                         }
+                    }
+
+                    // The warnings give the sheet row, not the driver's name or documents, to keep
+                    // personal data out of the trace output.
+                    if (unmatchedDevices.Count > 0)
+                    {
+                        unmatchedDeviceCount += unmatchedDevices.Count;
+                        Trace.TraceWarning(
+                            "Driver import workbook '{0}', row {1}: {2} of {3} device ID(s) match no known device: {4}.",
+                            title, rowNumber, unmatchedDevices.Count, listDevices.Count + unmatchedDevices.Count, string.Join(", ", unmatchedDevices));
+                    }
+
+                    if (devicesWithoutPlate.Count > 0)
+                    {
+                        blankPlateCount += devicesWithoutPlate.Count;
+                        Trace.TraceWarning(
+                            "Driver import workbook '{0}', row {1}: {2} device ID(s) have a blank plate: {3}.",
+                            title, rowNumber, devicesWithoutPlate.Count, string.Join(", ", devicesWithoutPlate));
+                    }
+
+                    if (devicesWithRepeatedPlate.Count > 0)
+                    {
+                        repeatedPlateCount += devicesWithRepeatedPlate.Count;
+                        Trace.TraceWarning(
+                            "Driver import workbook '{0}', row {1}: {2} device ID(s) repeat a plate already listed: {3}.",
+                            title, rowNumber, devicesWithRepeatedPlate.Count, string.Join(", ", devicesWithRepeatedPlate));
                     }
 
 
@@ -113,6 +182,11 @@
                 package.Save();
                 package.Stream.Position = 0;
                 package.Stream.CopyTo(stream);
+
+                // A start message without this one means that the export threw on the way.
+                Trace.TraceInformation(
+                    "Driver import workbook '{0}': finished with {1} driver row(s) in {2} byte(s); device IDs unmatched: {3}, with blank plate: {4}, with repeated plate: {5}.",
+                    title, drivers.Count, stream.Length, unmatchedDeviceCount, blankPlateCount, repeatedPlateCount);
             }
 
             // The stream is filled inside the using block, so it outlives the package. After
